A mobile access token tells its holder when it expires, but not how long it still has or whether it is time to fetch a new one. Comparing the expiry with the local clock gives a wrong answer when that clock differs from the data source's. Code holding a token should be able to ask for the time left, and whether renewal is due shortly before expiry, so users are not cut off.

The token object is filled once, when it is created: version, expiration time and token string are set and the object is returned. The lifetime is a fixed 13 days. After that the only thing a holder can use to plan a replacement is the raw ExpirationTime. That value is expressed in data source time, and nothing on the object helps the holder compare it with the right clock. The easy thing to write is a comparison with DateTime.Now, which is off by however much the web server and the data source disagree, including any time zone difference.

I want the token to answer two questions itself: how much time is left, and whether it should be replaced now. Both need the current data source time, so both take a Session and read the clock through DataSource.GetDataSourceTime. That rules out plain properties, since a property that quietly goes to the data source would surprise people. Storing the remaining time at creation would not help either, because it would always be the full 13 days. Deriving the renewal answer from the remaining time keeps the arithmetic in one place.

For the renewal window I choose 3 days, as a constant beside TOKENLIFETIME. It leaves 10 days in which a fresh token is left alone, and a device that connects every day or two gets a chance to renew before the end. The limit is inclusive: exactly 3 days left counts as due. Take a token that expires on 14 March at 09:00. Today the holder gets only that date. With the change, a data source time of 10 March 09:00 gives 4 days left and no renewal due; 11 March 09:00 gives 3 days and renewal due; 15 March 09:00 gives zero and renewal due.

Past expiry the subtraction goes negative, and I return TimeSpan.Zero there, so a caller showing or scheduling on the value never handles a negative span. An instance that was never filled has the default ExpirationTime, DateTime.MinValue. Subtracting the current time from it yields a large negative span, not an exception, so it reports zero left and renewal due, which is a sensible answer for an object without a token. Subtracting the window from ExpirationTime instead would throw for that instance, which is one more reason to work from the remaining time.

Creation stays as it is, and asking about renewal does not renew anything; the caller decides when to call CreateToken again. The session passed in has to belong to the data source that issued the token, otherwise the wrong clock is read, so the comments say that. Tests should pin the inclusive limit at 3 days, a value just above it, the zero result after expiry and the unfilled instance.

@@ -17,6 +17,9 @@
         #region Constants
 
         private const int TOKENLIFETIME = 13;
+
+        // Number of days before expiration from which a token should be replaced.
+        private const int RENEWALWINDOW = 3;
 
         #endregion
 
@@ -87,6 +90,33 @@
             return accessToken;
         }
 
+        /// <summary>
+        /// Gets the time left before this token expires, measured on the data source clock.
+        /// </summary>
+        /// <param name="session">Session connected to the data source that issued the token</param>
+        /// <returns>The time left, or TimeSpan.Zero if the token has expired</returns>
+        public TimeSpan GetRemainingLifetime(Session session)
+        {
+            // The expiration time is expressed in data source time, so it has to be compared
+            // with that clock and not with the web server clock.
+            var remaining = ExpirationTime - DataSource.GetDataSourceTime(session.DataSourceName);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether this token is close enough to its expiration that it should be replaced.
+        /// </summary>
+        /// <remarks>
+        /// This only reports the state of the token. Call CreateToken to get a new one.
+        /// </remarks>
+        /// <param name="session">Session connected to the data source that issued the token</param>
+        /// <returns>True if the token has expired or is within the renewal window</returns>
+        public bool IsRenewalDue(Session session)
+        {
+            return GetRemainingLifetime(session) <= TimeSpan.FromDays(RENEWALWINDOW);
+        }
+
         #endregion
     }
 }
